After a status is edited, the list selects whatever row now sits at the old position. If renaming the status moves it in the sorted list, a different status ends up selected. Adding has the same problem: the bottom row is selected, whichever status it holds. Since editing and deleting act on the selected row, the next click can easily hit the wrong status.

After an edit, the edited status should be the only one selected, wherever it now sits. After an addition, the new status should be. After a delete, the first row should still be selected.

The list remembers a position where it needs to remember a status. starteBearbeitung stores SelectedRows[0].Index in lastSelected, and after the reload LoadStatus selects DGV_Status.Rows[lastSelected]. The comment there already admits the weakness: the index is applied to the newly sorted list, so it can point at a different status once an edit changes the sort position. tsbtnNeu_Click has a similar flaw. It selects the row at Rows.Count - 1 on the assumption that the newest entry is at the bottom, which a sorted list does not guarantee.

Take three statuses, sorted by name: Abgeschlossen, In Arbeit, Offen. I open Offen at index 2 and rename it to Bereit. The reloaded order is Abgeschlossen, Bereit, In Arbeit, and Rows[2] is now In Arbeit, so that is what gets selected. With the ID remembered instead, the search finds the edited row at index 1 and Bereit is selected. If I add Bereit to the original three, the present code selects index 3, which is Offen. The new code finds the one ID that was not in the grid before and again selects Bereit. This matters because the delete handler passes SelectedRows[0] straight to DeleteStatusbyID, and editing starts from SelectedRows[0] as well.

The row already carries a stable identity in its ID cell, and both handlers read it as a string to address the record. So I replace the index with lastSelectedID and look the row up after each reload. Correcting the index instead, say by comparing the name before and after, would be fragile, because the name is exactly what an edit changes and two statuses could share one. I compare IDs as strings because the editing path already uses that form, and so I need no assumption about the column's type.

For additions I need the new record's ID. F_Status might offer it, but that would have to be checked, and I prefer not to make this fix depend on the dialog. Instead I collect the IDs in the grid before the dialog opens and, after the reload, take the first row whose ID is not among them. One ambiguity remains: if someone else added a status since the grid was last loaded, there are two unknown IDs and the one higher in the list wins. That is still a recently added status, and I accept it over changing the dialog. If no unknown ID turns up, the selection LoadStatus made stays in place.

The lookup goes into a small helper, SelectLastStatus, because both LoadStatus and the add handler need it. It starts from the first row and switches to the matching one if there is a match. That also covers a status that has vanished in the meantime: an index that was valid before can lie past the end of a shorter list and throw, whereas an ID without a match simply falls back to the first row. The helper runs only when there is at least one row, since the add handler calls it only after finding one and the present code in LoadStatus already indexes into the rows at that point.

The helper also clears the selection before setting the new one. Whether the grid allows several selected rows is a designer setting I would have to check. If it does, setting Selected on a second row leaves the first one selected too, and starteBearbeitung, which requires exactly one selected row, would then do nothing. In the add path two selections now follow each other, so clearing first is the safe choice in either configuration.

After a delete the field becomes null. Leaving it alone would be wrong: if I edit one status and then delete another, the old ID would still match and the selection would jump to the edited status instead of the first row, which is where it goes today. With null no row matches, so the first row is selected as before. The comments that speak of an index have to change along with the field.

A test should pin down four cases: a rename that moves a status up selects that status, an added status that sorts into the middle is selected rather than the bottom row, a delete following an earlier edit selects the first row, and an edited status that is gone after the reload falls back to the first row without an exception. In each case exactly one row should be selected. The dialogs make this awkward to automate, so a manual run through these steps is probably the realistic check.

@@ -2,11 +2,12 @@
  * A user control that lists Status rows from NordeTro.BLL.Zugriff.Status in a read-only grid, with
  * toolbar buttons to add, edit and delete, and double-click to edit. The constructor loads data
  * immediately and then appends an unbound image column, whose picture CellFormatting chooses per
- * row from the hidden IsInitial value. The lastSelected index is shared by editing, deleting and
- * LoadStatus, so the previously edited row position is selected again after a reload. Deleting is
+ * row from the hidden IsInitial value. The lastSelectedID is shared by adding, editing, deleting
+ * and LoadStatus, so the status added or edited last is selected again after a reload. Deleting is
  * refused while Maengel rows still use the status.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -17,10 +18,10 @@
     public partial class ctrlStatus : UserControl
     {
         /// <summary>
-        /// Display index of the row to select after each reload; starteBearbeitung sets it and a
-        /// successful delete resets it to 0.
+        /// ID of the status to select after each reload; starteBearbeitung and tsbtnNeu_Click set
+        /// it and a successful delete resets it to null, which stands for the first row.
         /// </summary>
-        private int lastSelected = 0;
+        private string lastSelectedID = null;
 
         public ctrlStatus()
         {
@@ -55,10 +56,9 @@
 
                     DGV_Status.Columns["IsInitial"].Visible = false;
 
-                    // Selects by display index after sorting. For example, if row 3 was edited,
-                    // row 3 of the newly sorted list is selected, which can be a different status
-                    // if the edit changed its sort position.
-                    DGV_Status.Rows[lastSelected].Selected = true;
+                    // Selects by ID after sorting, so an edited status stays selected even if the
+                    // edit changed its sort position.
+                    SelectLastStatus();
                 }
             }
         }
@@ -85,14 +85,49 @@
             }
         }
 
+        /// <summary>
+        /// Selects only the row whose ID is lastSelectedID, or the first row if there is none.
+        /// The grid must contain at least one row.
+        /// </summary>
+        private void SelectLastStatus()
+        {
+            DataGridViewRow auswahl = DGV_Status.Rows[0];
+            foreach (DataGridViewRow row in DGV_Status.Rows)
+            {
+                if (Convert.ToString(row.Cells["ID"].Value) == lastSelectedID)
+                {
+                    auswahl = row;
+                    break;
+                }
+            }
+
+            DGV_Status.ClearSelection();
+            auswahl.Selected = true;
+        }
+
         private void tsbtnNeu_Click(object sender, EventArgs e)
         {
+            // The IDs shown before the dialog opens identify the new status after the reload.
+            List<string> bekannteIDs = new List<string>();
+            foreach (DataGridViewRow row in DGV_Status.Rows)
+            {
+                bekannteIDs.Add(Convert.ToString(row.Cells["ID"].Value));
+            }
+
             Forms.F_Status F_Status = new Forms.F_Status();
             if (F_Status.ShowDialog() == DialogResult.OK)
             {
                 LoadStatus();
-                // After the reload, the last displayed row in the grid's sorted order is selected.
-                DGV_Status.Rows[DGV_Status.Rows.Count - 1].Selected = true;
+                foreach (DataGridViewRow row in DGV_Status.Rows)
+                {
+                    string ID = Convert.ToString(row.Cells["ID"].Value);
+                    if (!bekannteIDs.Contains(ID))
+                    {
+                        lastSelectedID = ID;
+                        SelectLastStatus();
+                        break;
+                    }
+                }
             }
         }
 
@@ -105,9 +140,9 @@
                 if (dtMaengel.Rows.Count == 0)
                 {
                     Status.DeleteStatusbyID(DGV_Status.SelectedRows[0].Cells["ID"].Value.ToString());
-                    // Resets the reselection index so that it points at the first row once the
-                    // list has shrunk.
-                    lastSelected = 0;
+                    // Clears the remembered ID so that the first row is selected once the list
+                    // has shrunk.
+                    lastSelectedID = null;
                     LoadStatus();
                 }
                 else
@@ -131,11 +166,11 @@
         {
             if (DGV_Status.SelectedRows.Count == 1)
             {
-                // Remembers the edited row's display index so that LoadStatus can select it again
-                // after the dialog closes.
-                lastSelected = DGV_Status.SelectedRows[0].Index;
+                string ID = DGV_Status.SelectedRows[0].Cells["ID"].Value.ToString();
+                // Remembers the edited status so that LoadStatus can select it again after the
+                // dialog closes.
+                lastSelectedID = ID;
 
-                string ID = DGV_Status.SelectedRows[0].Cells["ID"].Value.ToString();
                 Forms.F_Status F_Status = new Forms.F_Status(ID);
                 if (F_Status.ShowDialog() == DialogResult.OK)
                 {
